The backup images this class serves are always looked up under whatever UI culture the calling thread has, and the add-in cannot say otherwise. When the host program runs in one language and the backup screens should appear in another, the pictures follow the host. We want the assembly to be able to choose one culture for all of its images, to change that choice while running, and to go back to following the thread. If no choice is made, every image must come back exactly as it does today. All image properties must obey the choice alike.

Every image property here does the same thing: it calls GetObject on the shared ResourceManager with a literal key and casts the result to Bitmap. That overload takes only a name, so the culture is never stated. ResourceManager then uses the current UI culture of the thread that reads the property. The selection of a language variant happens, but nothing in this class can influence it.

That matters more for this set of images than for plain icons. Many of the keys are Chinese words for actions, such as 确定, 取消 and 下一步, and the comment on 确定 says it is the normal image of a close button. I infer from this that some of the pictures probably have their caption drawn into them. If so, the image is part of the user interface text, and picking its language is a real decision, not a cosmetic one.

The only workaround today for code that reads these properties is to change the thread's CurrentUICulture around each read or for the whole thread. The namespace suggests a component that lives inside a larger remote manager, so the thread probably belongs to the host. Changing its culture would also affect any other resource lookup on that thread, which is far too wide an effect for choosing a few button pictures. The choice belongs next to the lookup.

ResourceManager already has what is needed: GetObject has an overload taking a name and a CultureInfo. A null culture there means the current UI culture, which is exactly what the one-argument overload does. So I can hold a nullable choice in a static field, start it at null, and pass it on every lookup. The default behaviour then follows from the library's own rule, and I need no branch to preserve it.

I expose that field as an internal static property called Culture. It needs both a getter and a setter, because a caller that wants a temporary choice has to be able to read the previous value and put it back. Assigning null is meaningful and returns to following the thread, so the setter must accept it and not reject it. Keeping it internal matches the class and the other properties, which are all internal.

I could simply add the culture argument to each of the eighteen getters. It would work, but it repeats the rule eighteen times, and a later image property copied from an older habit could leave the argument out. That property would silently ignore the choice and show one picture in the wrong language among correct ones, which is hard to notice. I prefer a small private method, GetImage, that takes the key and contains the lookup and the cast once. Each getter then states only its key.

Another possibility is to build a separate ResourceManager per language. I see no gain in that. The existing manager already resolves any culture it is given, and the lazy creation in the ResourceManager property stays valid as it is, since neither the base name nor the assembly depends on the culture. The class keeps a single manager.

Take a concrete read. The thread's UI culture is en-US and the code reads 确定. Under the present lines GetObject("确定") searches en-US, then en, then the images embedded in the assembly. With the new lines and no choice made, GetImage("确定") passes null, so the same search runs and the same image comes back. If Culture is set to zh-CN, the search becomes zh-CN, then its parent cultures, then the embedded images, even though the thread is still en-US.

The two searches only give different pictures when a satellite assembly actually holds a variant for one of those cultures. Where no variants exist, both end at the embedded image and the choice has no visible effect. Whether such satellites ship today is something I still have to check, but the change is safe either way: a culture that has no copy of an image does not produce null, it falls back through its parents.

The failure behaviour described in the comment above downloadsetbg stays the same. A key found nowhere still yields null, and a resource that is not an image still makes the cast throw, because the cast moves into GetImage unchanged. I do not want to turn the null into an exception here, since that is a different decision and would alter what callers get. The comment does need its wording corrected, because the getters hand their key to GetImage and no longer call GetObject themselves. The same goes for the remark on backup1.

Changing the choice while the program runs needs some care in the documentation. Each property fetches its image anew on every read, so the next read after an assignment uses the new culture immediately. A bitmap that a control already holds is not touched, however. A form that is open when the culture changes has to assign its images again, and I say so on the property so nobody expects an automatic refresh.

The field is static and not per thread, so the choice covers the whole assembly. That is what is wanted: a dialog and its owner should agree on the language regardless of which thread reads the image. It also means two parts of the assembly cannot hold different choices at the same time. A plain reference assignment is enough, because the setting is probably made once at startup, and the lookup reads the field only once per call.

Existing code keeps compiling. All the image properties keep their names, their Bitmap type and their literal keys, and ResourceManager remains available as before. The new name Culture does not collide with anything in the class. One import, System.Globalization, is needed for CultureInfo. The header comment should also mention the culture rule, since it is the place that explains how lookups work.

A test should first leave Culture null, set the thread's UI culture, and confirm that each property returns the same image as a direct GetObject call on the manager. It should then use a culture with its own variant of at least one image, keep the thread on another culture, and check that the variant is returned. Setting a culture without variants should give the embedded image, and assigning null should restore the first behaviour. Because the setting is static, the test must put the old value back when it ends. Going through all eighteen properties is worthwhile, since a single getter that bypasses GetImage is the most likely future mistake.

@@ -1,11 +1,13 @@
 /*
  * Gives typed access to the images embedded in this assembly's resource file. Each property looks
  * up its image by a key equal to its own name through one shared ResourceManager, which is created
- * on first use.
+ * on first use. The lookup follows the UI culture of the calling thread unless Culture names
+ * another one for the whole assembly.
  */
 namespace Mirevo.RemoteManager.DataBackup.Properties
 {
     using System.Drawing;
+    using System.Globalization;
     using System.Resources;
 
     /// <summary>
@@ -14,6 +16,9 @@
     internal class Resources
     {
         private static ResourceManager resourceMan;
+
+        // Null means that no culture has been chosen and the calling thread decides.
+        private static CultureInfo resourceCulture;
 
         internal static ResourceManager ResourceManager
         {
@@ -30,27 +35,52 @@
         }
 
         /// <summary>
-        /// The key passed to GetObject must match the resource name exactly. A missing key yields
-        /// null, and a resource that is not an image makes the cast throw.
+        /// The culture whose images the properties below return. While it is null, which is how it
+        /// starts, each read uses the current UI culture of the calling thread.
+        /// </summary>
+        /// <remarks>
+        /// The choice applies to the whole assembly and to every thread. It affects later reads
+        /// only: a bitmap that a control already holds stays until the control is given a new one.
+        /// Assign null to follow the calling thread again.
+        /// </remarks>
+        internal static CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
+        }
+
+        /// <summary>
+        /// Every image property reads through here, so that all of them obey Culture alike. A
+        /// culture without its own copy of an image falls back to its parent cultures and then to
+        /// the images embedded in this assembly.
+        /// </summary>
+        private static Bitmap GetImage(string name)
+        {
+            return (Bitmap)ResourceManager.GetObject(name, resourceCulture);
+        }
+
+        /// <summary>
+        /// The key passed to GetImage must match the resource name exactly. A missing key yields
+        /// null, and a resource that is not an image makes the cast in GetImage throw.
         /// </summary>
         internal static Bitmap downloadsetbg
         {
-            get { return (Bitmap)ResourceManager.GetObject("downloadsetbg"); }
+            get { return GetImage("downloadsetbg"); }
         }
 
         internal static Bitmap minclose
         {
-            get { return (Bitmap)ResourceManager.GetObject("minclose"); }
+            get { return GetImage("minclose"); }
         }
 
         internal static Bitmap 下一步
         {
-            get { return (Bitmap)ResourceManager.GetObject("下一步"); }
+            get { return GetImage("下一步"); }
         }
 
         internal static Bitmap 取消
         {
-            get { return (Bitmap)ResourceManager.GetObject("取消"); }
+            get { return GetImage("取消"); }
         }
 
         /// <summary>
@@ -58,32 +88,32 @@
         /// </summary>
         internal static Bitmap 确定
         {
-            get { return (Bitmap)ResourceManager.GetObject("确定"); }
+            get { return GetImage("确定"); }
         }
 
         internal static Bitmap 浏览
         {
-            get { return (Bitmap)ResourceManager.GetObject("浏览"); }
+            get { return GetImage("浏览"); }
         }
 
         internal static Bitmap 浏览文件
         {
-            get { return (Bitmap)ResourceManager.GetObject("浏览文件"); }
+            get { return GetImage("浏览文件"); }
         }
 
         internal static Bitmap 搜索
         {
-            get { return (Bitmap)ResourceManager.GetObject("搜索"); }
+            get { return GetImage("搜索"); }
         }
 
         internal static Bitmap 备份
         {
-            get { return (Bitmap)ResourceManager.GetObject("备份"); }
+            get { return GetImage("备份"); }
         }
 
         internal static Bitmap 还原
         {
-            get { return (Bitmap)ResourceManager.GetObject("还原"); }
+            get { return GetImage("还原"); }
         }
 
         /// <summary>
@@ -92,45 +122,46 @@
         /// </summary>
         internal static Bitmap 备份所有对象
         {
-            get { return (Bitmap)ResourceManager.GetObject("备份所有对象"); }
+            get { return GetImage("备份所有对象"); }
         }
 
         internal static Bitmap 所有备份文件
         {
-            get { return (Bitmap)ResourceManager.GetObject("所有备份文件"); }
+            get { return GetImage("所有备份文件"); }
         }
 
         internal static Bitmap 数据库自动备份
         {
-            get { return (Bitmap)ResourceManager.GetObject("数据库自动备份"); }
+            get { return GetImage("数据库自动备份"); }
         }
 
         internal static Bitmap 文件自动备份
         {
-            get { return (Bitmap)ResourceManager.GetObject("文件自动备份"); }
+            get { return GetImage("文件自动备份"); }
         }
 
         internal static Bitmap 添加为对象
         {
-            get { return (Bitmap)ResourceManager.GetObject("添加为对象"); }
+            get { return GetImage("添加为对象"); }
         }
 
         internal static Bitmap 刷新数据库列表
         {
-            get { return (Bitmap)ResourceManager.GetObject("刷新数据库列表"); }
+            get { return GetImage("刷新数据库列表"); }
         }
 
         /// <summary>
-        /// Like the others, this fetches the image anew through GetObject each time it is read.
+        /// Like the others, this fetches the image anew through GetImage each time it is read, so a
+        /// change of Culture shows from the next read on.
         /// </summary>
         internal static Bitmap backup1
         {
-            get { return (Bitmap)ResourceManager.GetObject("backup1"); }
+            get { return GetImage("backup1"); }
         }
 
         internal static Bitmap backup2
         {
-            get { return (Bitmap)ResourceManager.GetObject("backup2"); }
+            get { return GetImage("backup2"); }
         }
     }
 }
